The rule check for staff department rows treats every column it checks as mandatory. A caller with a legitimate reason to leave one blank, say an empty pst_note, cannot get a clean result without replacing the whole check.

Let callers say, per rules object, which of the checked columns may be empty when a list of entities is checked, ask what currently applies, and go back to everything being required. A column name that the check does not know should be refused with an ArgumentException. With nothing set, results stay as they are, and calling a single column's Validate method directly still applies its rule.

CheckRulesHook walks the entities and, for each one, calls a Validate method for every column, from def_actbud to unitid, with no condition in front of any of them. The comment above those calls says it plainly: the checks run in a fixed order, none returns early, and every empty field on the entity is reported in one pass. That suits a complete row, but it leaves a caller no say in which columns matter.

The need shows up with a column such as pst_note. A caller who is content to store a row without a note still gets a broken rule for it, because the call to Validatepst_note is always made. The extension point does not help either. CheckExtendedRulesHook runs after all the column checks for the same entity, so an override can add to the broken rules already recorded, but by then the unwanted one is in place. The only way round it today is to override CheckRulesHook and repeat the whole run of calls, which then drifts whenever a column changes.

So I want the choice to be data on the rules object. The business object exposes its rules through a typed Rules property, so a caller can already reach this class and set something on it before a check. The rules object is constructed with the business object as its host and is probably kept for that object's lifetime. That makes per-instance state the right scope: one screen relaxing pst_note must not relax it for everybody else, which a static setting would do.

I store the exceptions and not the required set. The _optionalColumns list starts empty, and an empty list means every column is required, so a caller who never touches the new members makes exactly the same Validate calls in the same order. Storing the exceptions also makes the reset trivial, since RequireAllColumns only has to clear the list.

The condition could live in one of two places: inside each Validate method, or in front of each call in CheckRulesHook. I choose the second. The Validate methods are public and answer a narrow question about one value, returning a message or null. The comment in Validatedef_actbud already promises that the broken rule is recorded whenever the value fails. If the setting reached inside, a direct call would sometimes return null for an empty value, and a caller using the return value alone could not tell why. Keeping the decision in the pass over the list leaves that contract alone, and I extend the comment there to say so.

Another route would be to split each call into its own virtual method, so that a subclass could silence one column. That asks for a new class for every combination of optional columns, and the business object would then have to build that class. A call such as SetColumnRequired("pst_note", false) is much lighter for something that may differ from one screen to the next.

Names are strings because the broken rules are already keyed by column name, as the "def_actbud" style used here shows. The risk with strings is a typing error. If SetColumnRequired("pst_notes", false) were quietly accepted, the caller would believe the note was optional and still be refused. So the class holds CheckedColumns, the names the pass knows, and both the setter and the query throw an ArgumentException for anything else. A null name is not found in that array either, so it meets the same refusal without a separate branch.

Matching is exact, including case. The names are the property names on the entity, and C# callers already have to spell those exactly. "PST_NOTE" therefore throws instead of being silently ignored, which is a clear enough answer. The same exception covers timestamp_column and sps_pk: they are never validated, so asking whether they are required has no meaning here, and refusing them is more honest than returning an answer.

The array and the calls in CheckRulesHook have to agree. Routing every call through IsColumnRequired gives a cheap safeguard, because a column added to the pass but forgotten in CheckedColumns throws the first time an entity is checked. The opposite slip, a name in the array with no matching call, would not be caught, so the comment on the array asks for both to be kept in step. The lookup is a linear scan over a couple of dozen short strings per call, which is nothing beside the work of saving a row.

Take an entity whose columns are all filled except pst_note, which is an empty string. Under the present lines Validatepst_note receives that empty string and the column is reported like any other empty field. Under the new lines with nothing set, IsColumnRequired("pst_note") is true, the same call is made and the same rule is recorded. After SetColumnRequired("pst_note", false) the query gives false, the call is skipped, and no rule is added for that column.

Now leave evt_code empty as well, with pst_note still optional. IsColumnRequired("evt_code") remains true, so Validateevt_code runs and records its rule, and the entity still fails. Relaxing one column has no effect on its neighbours. Calling SetColumnRequired("pst_note", true) or RequireAllColumns() brings the note's rule back for the next pass, and making the same column optional twice stores it only once, so a single call restores it.

Two limits deserve words in the comments. Making a column optional does not withdraw a broken rule recorded by an earlier pass; it only affects passes that start afterwards. The host probably clears old rules before a new check, but that still has to be confirmed, so the documentation on the setter states the behaviour without leaning on it. The setting also speaks only for this check: if the database column refuses nulls, a null value that passes here would probably fail on save, and the caller who relaxes the column has to weigh that.

The extended hook stays unconditional. It is still called for each entity whatever has been made optional, and because IsColumnRequired is public an override can consult it before adding a rule of its own about a relaxed column. I say that in its summary, since otherwise an author would have to work it out. The doc comment on CheckRulesHook and the comment above the calls also need to change, because the claim that every empty field is reported no longer holds once something is optional.

Tests should first pin the default: an entity with several empty columns records the same keys in the same order as before. Then one column is made optional and only its key disappears, while a direct call to its Validate method still returns a message. Restoring the column singly and through RequireAllColumns should bring the key back. An unknown name, a null name and a wrongly cased name should each throw ArgumentException from both the setter and the query, and two rules objects should not influence each other.

@@ -1,4 +1,6 @@
 using MiraLix.MM.Main.Business;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MiraLix.MM.Main; 
@@ -7,9 +9,29 @@
 {
 	/// <remarks>
 	/// Business rules for EventStaffDepartmentEntity.
+	/// Every checked column is required unless a caller makes it optional on this instance
+	/// with SetColumnRequired.
 	/// </remarks>
 	public class EventStaffDepartmentRules : ABusinessRule
 	{
+		#region Fields
+
+		// Every column that CheckRulesHook checks, in the order it checks them. Keep this in step
+		// with the calls there, because a name that is missing here is refused.
+		private static readonly string[] CheckedColumns =
+		{
+			"def_actbud", "evt_code", "pst_bap", "pst_bmin", "pst_desc", "pst_eap",
+			"pst_ehr", "pst_emin", "pst_fixed", "pst_gcos", "pst_ggrs", "pst_gpct",
+			"pst_gsel", "pst_length", "pst_note", "pst_serv", "pst_tcos", "pst_tgrs",
+			"pst_tpct", "pst_tsel", "pstaid", "pstdesc", "unitid"
+		};
+
+		// Columns that a caller has made optional on this instance. Empty means that every
+		// checked column is required.
+		private readonly List<string> _optionalColumns = new List<string>();
+
+		#endregion
+
 		#region Constructors
 
 		#region EventStaffDepartmentRules()
@@ -32,7 +54,8 @@
 		#region CheckRulesHook()
 		/// <summary>
 		/// Helper function for CheckRules.  Iterates all entities in the BindingList and 
-		/// checks the rules for each of them.
+		/// checks the rules for each of them.  Columns made optional with SetColumnRequired
+		/// are skipped.
 		/// </summary>
 		/// <typeparam name="EntityType"></typeparam>
 		/// <param name="entityList"></param>
@@ -48,32 +71,33 @@
 				// below is recorded against this entity and not the previous one in the loop.
 				CurrentEntity = entity as mmBusinessEntity;
 				EventStaffDepartmentEntity currentEntity = entity as EventStaffDepartmentEntity;
-				// The checks run in a fixed order and none returns early. Every empty field on the
-				// entity is reported in one pass, not just the first. timestamp_column and sps_pk
-				// are never validated, so they may be empty.
-				Validatedef_actbud(currentEntity.def_actbud);
-				Validateevt_code(currentEntity.evt_code);
-				Validatepst_bap(currentEntity.pst_bap);
-				Validatepst_bmin(currentEntity.pst_bmin);
-				Validatepst_desc(currentEntity.pst_desc);
-				Validatepst_eap(currentEntity.pst_eap);
-				Validatepst_ehr(currentEntity.pst_ehr);
-				Validatepst_emin(currentEntity.pst_emin);
-				Validatepst_fixed(currentEntity.pst_fixed);
-				Validatepst_gcos(currentEntity.pst_gcos);
-				Validatepst_ggrs(currentEntity.pst_ggrs);
-				Validatepst_gpct(currentEntity.pst_gpct);
-				Validatepst_gsel(currentEntity.pst_gsel);
-				Validatepst_length(currentEntity.pst_length);
-				Validatepst_note(currentEntity.pst_note);
-				Validatepst_serv(currentEntity.pst_serv);
-				Validatepst_tcos(currentEntity.pst_tcos);
-				Validatepst_tgrs(currentEntity.pst_tgrs);
-				Validatepst_tpct(currentEntity.pst_tpct);
-				Validatepst_tsel(currentEntity.pst_tsel);
-				Validatepstaid(currentEntity.pstaid);
-				Validatepstdesc(currentEntity.pstdesc);
-				Validateunitid(currentEntity.unitid);
+				// The checks run in a fixed order and none returns early. Every empty required field
+				// on the entity is reported in one pass, not just the first. Columns that a caller
+				// has made optional are skipped. timestamp_column and sps_pk are never validated, so
+				// they may be empty.
+				if (IsColumnRequired("def_actbud")) Validatedef_actbud(currentEntity.def_actbud);
+				if (IsColumnRequired("evt_code")) Validateevt_code(currentEntity.evt_code);
+				if (IsColumnRequired("pst_bap")) Validatepst_bap(currentEntity.pst_bap);
+				if (IsColumnRequired("pst_bmin")) Validatepst_bmin(currentEntity.pst_bmin);
+				if (IsColumnRequired("pst_desc")) Validatepst_desc(currentEntity.pst_desc);
+				if (IsColumnRequired("pst_eap")) Validatepst_eap(currentEntity.pst_eap);
+				if (IsColumnRequired("pst_ehr")) Validatepst_ehr(currentEntity.pst_ehr);
+				if (IsColumnRequired("pst_emin")) Validatepst_emin(currentEntity.pst_emin);
+				if (IsColumnRequired("pst_fixed")) Validatepst_fixed(currentEntity.pst_fixed);
+				if (IsColumnRequired("pst_gcos")) Validatepst_gcos(currentEntity.pst_gcos);
+				if (IsColumnRequired("pst_ggrs")) Validatepst_ggrs(currentEntity.pst_ggrs);
+				if (IsColumnRequired("pst_gpct")) Validatepst_gpct(currentEntity.pst_gpct);
+				if (IsColumnRequired("pst_gsel")) Validatepst_gsel(currentEntity.pst_gsel);
+				if (IsColumnRequired("pst_length")) Validatepst_length(currentEntity.pst_length);
+				if (IsColumnRequired("pst_note")) Validatepst_note(currentEntity.pst_note);
+				if (IsColumnRequired("pst_serv")) Validatepst_serv(currentEntity.pst_serv);
+				if (IsColumnRequired("pst_tcos")) Validatepst_tcos(currentEntity.pst_tcos);
+				if (IsColumnRequired("pst_tgrs")) Validatepst_tgrs(currentEntity.pst_tgrs);
+				if (IsColumnRequired("pst_tpct")) Validatepst_tpct(currentEntity.pst_tpct);
+				if (IsColumnRequired("pst_tsel")) Validatepst_tsel(currentEntity.pst_tsel);
+				if (IsColumnRequired("pstaid")) Validatepstaid(currentEntity.pstaid);
+				if (IsColumnRequired("pstdesc")) Validatepstdesc(currentEntity.pstdesc);
+				if (IsColumnRequired("unitid")) Validateunitid(currentEntity.unitid);
 				// Runs after all the column checks for the same entity. Rules added in an override
 				// can therefore see, and add to, the broken rules already recorded for it.
 				CheckExtendedRulesHook(entity);
@@ -87,6 +111,70 @@
 
 		#endregion // End of Constructors
 
+		#region Required Columns
+
+		#region IsColumnRequired
+		/// <summary>
+		/// Tells whether CheckRulesHook reports the column when it is empty.
+		/// </summary>
+		/// <param name="columnName">Column name, spelled as on the entity</param>
+		/// <returns>True unless the column has been made optional</returns>
+		public bool IsColumnRequired(string columnName)
+		{
+			EnsureCheckedColumn(columnName);
+			return !_optionalColumns.Contains(columnName);
+		}
+		#endregion
+
+		#region SetColumnRequired
+		/// <summary>
+		/// Makes a column required or optional for later calls to CheckRulesHook.  Broken rules
+		/// that are already recorded are not withdrawn.
+		/// </summary>
+		/// <param name="columnName">Column name, spelled as on the entity</param>
+		/// <param name="required">False to let the column be empty</param>
+		public void SetColumnRequired(string columnName, bool required)
+		{
+			EnsureCheckedColumn(columnName);
+
+			if (required)
+			{
+				_optionalColumns.Remove(columnName);
+			}
+			else if (!_optionalColumns.Contains(columnName))
+			{
+				_optionalColumns.Add(columnName);
+			}
+		}
+		#endregion
+
+		#region RequireAllColumns
+		/// <summary>
+		/// Makes every checked column required again, which is the default.
+		/// </summary>
+		public void RequireAllColumns()
+		{
+			_optionalColumns.Clear();
+		}
+		#endregion
+
+		#region EnsureCheckedColumn
+		/// <summary>
+		/// Refuses a name that CheckRulesHook does not check, so that a misspelled column is
+		/// noticed at once.
+		/// </summary>
+		/// <param name="columnName"></param>
+		private static void EnsureCheckedColumn(string columnName)
+		{
+			if (Array.IndexOf(CheckedColumns, columnName) < 0)
+			{
+				throw new ArgumentException("Column '" + columnName + "' is not checked by these rules.", "columnName");
+			}
+		}
+		#endregion
+
+		#endregion
+
 		#region Validation
 
 		#region Validatedef_actbud
@@ -113,7 +201,8 @@
 			}
 
 			// Returns null when the value passes. A caller can also use the return value alone,
-			// but the broken rule is recorded either way.
+			// but the broken rule is recorded either way. Calling a Validate method directly always
+			// applies its rule, even for a column made optional with SetColumnRequired.
 			return message;
 
 		} 
@@ -638,7 +727,9 @@
 
 		#region CheckExtendedRulesHook
 		/// <summary>
-		/// Hook for perform extended/overridden rule checking.
+		/// Hook for perform extended/overridden rule checking.  It is called for every entity,
+		/// whichever columns are optional.  An override can ask IsColumnRequired before it adds
+		/// a rule about a column.
 		/// </summary>
 		/// <see cref="MiraLix.MM.Main.Business.ABusinessRule"/>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
